The fund-flow cache code carries the same disk plumbing twice, once for the daily snapshot and once for the per-stock history CSVs. Finding the root directory from CHANALERT_HOME or the program folder, reading a file under the shared lock, and the write-to-temp-then-replace step are each written out twice, with small drifts in error handling between the copies. A future fix to one copy can easily miss the other. I want a single copy of each, with file contents, locations and the snapshot/history split kept as they are today.

Two kinds of cache live here. The snapshot sits in fund_tdx_cache.tsv and holds one tab-separated row per stock. The history cache is one CSV per code under fund_hist. Each has a path resolver, a loader and a saver, and each pair repeats the same three steps.

The first repeat is root resolution. FlowCachePath reads CHANALERT_HOME, keeps it only if the directory exists, and otherwise falls back to AppDomain.CurrentDomain.BaseDirectory, swallowing every exception. CacheDir checks CacheRoot first and then runs the same CHANALERT_HOME check. When the environment lookup throws, it logs through ErrLog.Note("FundFlow", ...). It then falls back to the base directory, and to "." if that lookup throws. The CHANALERT_HOME / base-directory middle is the same logic written twice with different error handling. FlowCachePath's doc comment says the snapshot ignores CacheRoot, so that difference is intended and has to survive.

The second repeat is the locked read. LoadFlowCache and LoadCache both do `lock (_fileLock) { lines = File.ReadAllLines(path, Encoding.UTF8); }`. Both check File.Exists first, and that check runs outside the lock.

The third repeat is the atomic write. SaveFlowCacheLocked and SaveCache each write path + ".tmp" as UTF-8 without a BOM. Each then calls File.Replace when the target exists and File.Move when it does not. The only real difference is that the snapshot goes through File.WriteAllLines on a List<string>, while the history goes through File.WriteAllText on a StringBuilder.

I will add three private helpers next to _fileLock. HomeDir returns CHANALERT_HOME if that directory exists, else the base directory, else "". ReadLinesLocked checks existence and reads under _fileLock, and returns an empty array for a missing file. WriteReplacing takes the lock and does the temp write plus Replace/Move. CacheRoot stays out of HomeDir. FlowCachePath calls HomeDir directly. CacheDir checks CacheRoot, then calls HomeDir, then falls back to ".", which is the same order its doc comment describes.

The snapshot writer can switch from WriteAllLines to a StringBuilder without changing the file's bytes. WriteAllLines writes every line followed by Environment.NewLine, including the last one. StringBuilder.AppendLine appends Environment.NewLine as well. So a header plus N rows built with AppendLine and written with WriteAllText produces the same bytes. For example, a map holding only "sh600000" with MainNet 5e8 gives the date header, then "sh600000\t500000000\t..." and a trailing newline, both before and after. The column order and the "F0"/"F3"/"R" formats are copied unchanged, so LoadFlowCache parses the result the same way.

An alternative would be one helper taking a string[] for both writers and calling WriteAllLines. That forces the history saver to split its StringBuilder back into lines. A text-based helper fits both callers with less churn. I also considered a root helper with a parameter that says whether to consult CacheRoot. That flag would exist only to express an asymmetry the callers can express themselves in one line, so I keep CacheRoot at the call site.

Locking needs some care. SaveFlowCache already holds _fileLock when it calls SaveFlowCacheLocked, and WriteReplacing takes the lock again on the same thread. C# monitors are re-entrant, and the existing comment in SaveFlowCache already relies on that for LoadFlowCache, so this is safe. For SaveCache, the lock currently wraps CachePath(code) and the write. With the helper, CachePath runs before the lock is taken. CachePath only combines paths and may create fund_hist, which is harmless outside the lock. The comment that says the temp write and the replace run under _fileLock is still true.

Moving the File.Exists check inside the lock in ReadLinesLocked slightly tightens things, because existence and content are now read in one critical section. In LoadFlowCache a missing file now gives zero lines, which fails the `lines.Length < 2` test and returns the empty map as before. In LoadCache zero lines means the loop does nothing and the empty list comes back. Both loaders still catch and log exceptions exactly as they do now, because the helpers let exceptions propagate.

There are two small behaviour differences, both in edge cases. The snapshot path now logs an exception from the environment lookup through ErrLog.Note("FundFlow", ...) instead of ignoring it silently. And if BaseDirectory ever came back null, HomeDir maps that to "". FlowCachePath then returns "" and skips the write, which is what it already does for an empty dir. CacheDir falls back to "." instead of handing null to Path.Combine. Neither change is visible to the callers that use LoadFlowCache, Fetch, HistoryCachedOnly or HistoryForChart.

Here is a concrete example. With CHANALERT_HOME set to an existing D:\chan and CacheRoot empty, the snapshot resolves to D:\chan\fund_tdx_cache.tsv and history goes under D:\chan\fund_hist, the same as today. With CacheRoot set to E:\data, history moves to E:\data\fund_hist and the snapshot stays at D:\chan\fund_tdx_cache.tsv. That matches the documented split, where the two can end up under different roots. With CHANALERT_HOME pointing at a directory that does not exist, both fall to the base directory, as before.

A test should pin down byte equality of the snapshot: save a two-row map and compare the file with what WriteAllLines would have produced. It should also check that LoadFlowCache and LoadCache return empty results for missing files, that CacheRoot affects fund_hist but not the snapshot location, and that a first save with no target file goes through the Move branch while a second save goes through Replace.

@@ -36,6 +36,47 @@
         private static readonly object _fileLock = new object();
 
         /// <summary>
+        /// CHANALERT_HOME if that directory exists, else the app base directory, else "". Shared
+        /// by the snapshot path and the history folder; CacheRoot is left to the callers.
+        /// </summary>
+        private static string HomeDir()
+        {
+            try
+            {
+                string home = Environment.GetEnvironmentVariable("CHANALERT_HOME");
+                if (!string.IsNullOrEmpty(home) && Directory.Exists(home)) return home;
+            }
+            catch (Exception ex) { ErrLog.Note("FundFlow", ex); }
+            try { return System.AppDomain.CurrentDomain.BaseDirectory ?? ""; }
+            catch { return ""; }
+        }
+
+        /// <summary>Reads all lines under _fileLock; a missing file gives an empty array.</summary>
+        private static string[] ReadLinesLocked(string path)
+        {
+            lock (_fileLock)
+            {
+                if (!File.Exists(path)) return new string[0];
+                return File.ReadAllLines(path, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to path + ".tmp" and swaps it in under _fileLock, so a reader never sees a
+        /// half-written file. Replace needs an existing target, so the first write moves instead.
+        /// </summary>
+        private static void WriteReplacing(string path, string text)
+        {
+            lock (_fileLock)
+            {
+                string tmp = path + ".tmp";
+                File.WriteAllText(tmp, text, new UTF8Encoding(false));
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            }
+        }
+
+        /// <summary>
         /// Uses CHANALERT_HOME if that directory exists, else the app base directory. CacheRoot is
         /// not consulted here, so the snapshot and the fund_hist folder can end up under different
         /// roots. Returns "" when no directory is found.
@@ -43,15 +84,7 @@
         private static string FlowCachePath()
         {
             // 以 CHANALERT_HOME 为准, 没有就用程序目录.
-            string root = "";
-            try { root = Environment.GetEnvironmentVariable("CHANALERT_HOME"); } catch { }
-            string dir = "";
-            if (!string.IsNullOrEmpty(root) && Directory.Exists(root)) dir = root;
-            else
-            {
-                try { dir = System.AppDomain.CurrentDomain.BaseDirectory; }
-                catch { }
-            }
+            string dir = HomeDir();
             if (string.IsNullOrEmpty(dir)) return "";
             try { return Path.Combine(dir, "fund_tdx_cache.tsv"); }
             catch { return ""; }
@@ -85,19 +118,18 @@
                     oldMap[kv.Key] = kv.Value;
                 }
                 // 落盘必须放在循环外, 否则只会写最后一只股.
+                // The header is the write date, and LoadFlowCache discards the whole file
+                // unless it equals today. AppendLine ends every line, the last included.
+                var sb = new StringBuilder();
+                sb.AppendLine(DateTime.Now.ToString("yyyy-MM-dd"));
+
+                foreach (var kv in oldMap)
                 {
-                    var lines = new List<string>();
-                    // The header is the write date, and LoadFlowCache discards the whole file
-                    // unless it equals today.
-                    lines.Add(DateTime.Now.ToString("yyyy-MM-dd"));
-
-                    foreach (var kv in oldMap)
-                    {
-                        var f = kv.Value;
-                        // Column order is code, main net, main pct, super, big, mid, small, data
-                        // date, total amount. LoadFlowCache reads fields 1..8 back in that order,
-                        // and "R" keeps the total amount exact.
-                        lines.Add(kv.Key + "\t" +
+                    var f = kv.Value;
+                    // Column order is code, main net, main pct, super, big, mid, small, data
+                    // date, total amount. LoadFlowCache reads fields 1..8 back in that order,
+                    // and "R" keeps the total amount exact.
+                    sb.AppendLine(kv.Key + "\t" +
                                   f.MainNet.ToString("F0") + "\t" +
                                   f.MainPct.ToString("F3") + "\t" +
                                   f.SuperNet.ToString("F0") + "\t" +
@@ -106,16 +138,10 @@
                                   f.SmallNet.ToString("F0") + "\t" +
                                   f.DataDate.ToString("yyyy-MM-dd") + "\t" +
                                   f.TotalAmount.ToString("R", CultureInfo.InvariantCulture));
-                    }
-
-                    // 先写临时文件再替换, 读文件的人永远看到完整一份.
-                    string tmp = path + ".tmp";
-                    File.WriteAllLines(tmp, lines.ToArray(), new UTF8Encoding(false));
-                    // Replace needs an existing target, so the first write moves the temp file
-                    // into place instead.
-                    if (File.Exists(path)) File.Replace(tmp, path, null);
-                    else File.Move(tmp, path);
                 }
+
+                // 先写临时文件再替换, 读文件的人永远看到完整一份.
+                WriteReplacing(path, sb.ToString());
             }
             catch (Exception ex) { ErrLog.Note("FundFlow.SaveFlowCache", ex); }
         }
@@ -131,10 +157,10 @@
             try
             {
                 string path = FlowCachePath();
-                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return result;
-
-                string[] lines;
-                lock (_fileLock) { lines = File.ReadAllLines(path, Encoding.UTF8); }
+                if (string.IsNullOrEmpty(path)) return result;
+
+                // A missing file reads as no lines and falls out at the check below.
+                string[] lines = ReadLinesLocked(path);
                 // A file holding only the header line has no rows.
                 if (lines.Length < 2) return result;
 
@@ -244,21 +270,8 @@
         private static string CacheDir()
         {
             string basedir = CacheRoot;
-            if (string.IsNullOrEmpty(basedir))
-            {
-                try
-                {
-                    string home = Environment.GetEnvironmentVariable("CHANALERT_HOME");
-                    if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
-                        basedir = home;
-                }
-                catch (Exception ex) { ErrLog.Note("FundFlow", ex); }
-            }
-            if (string.IsNullOrEmpty(basedir))
-            {
-                try { basedir = System.AppDomain.CurrentDomain.BaseDirectory; }
-                catch { basedir = "."; }
-            }
+            if (string.IsNullOrEmpty(basedir)) basedir = HomeDir();
+            if (string.IsNullOrEmpty(basedir)) basedir = ".";
             string dir = Path.Combine(basedir, "fund_hist");
             try { if (!Directory.Exists(dir)) Directory.CreateDirectory(dir); }
             catch (Exception ex) { ErrLog.Note("FundFlow", ex); }
@@ -280,9 +293,7 @@
             var list = new List<DayFlow>();
             try
             {
-                string p = CachePath(code);
-                if (!File.Exists(p)) return list;
-                string[] lines; lock (_fileLock) { lines = File.ReadAllLines(p, Encoding.UTF8); }
+                string[] lines = ReadLinesLocked(CachePath(code));
                 foreach (var line in lines)
                 {
                     string l = line.Trim();
@@ -322,15 +333,8 @@
                         d.Close.ToString("F3"), d.ChgPct.ToString("F2"), d.MainPct.ToString("F3") }));
                 // The temp write and the replace both run under _fileLock, so LoadCache, which
                 // reads under the same lock, never sees a half-written file.
-                lock (_fileLock)
-                {
-                    string p = CachePath(code);
-                    string tmp = p + ".tmp";
-                    File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-                    // 原子换新, 读文件的人永远看到完整一份.
-                    if (File.Exists(p)) File.Replace(tmp, p, null);
-                    else File.Move(tmp, p);
-                }
+                // 原子换新, 读文件的人永远看到完整一份.
+                WriteReplacing(CachePath(code), sb.ToString());
             }
             catch (Exception ex) { ErrLog.Note("FundFlow", ex); }
         }
